The export and print tests leave their own leftovers behind. The Excel export test creates a temporary folder and deletes it only as its very last statement, so any failed assertion before that point leaves the folder and its .xls file in the temp directory. Repeated failing runs pile up such folders. The page-counting helper also renders every page into an in-memory image and never releases those images or the print document. A 120-row print can produce several pages this way. The tests should clean up everything they create, whether they pass or fail.

The export test builds a folder name from `Path.GetTempPath()` and a fresh `Guid`, creates the folder, and points the board's `saveFileDialog1` at it. It then clicks `btnXls_Click`, reads the file back and runs a chain of assertions. The folder is removed by `Directory.Delete(dir, true)`, which is the last statement of the method. An xUnit assertion failure is an exception, so every failing path skips that line. If `Assert.Single(files)` finds no file or two files, or if a cell text differs, the GUID-named folder stays in the temp directory for good.

The usual fix would be a try/finally inside the test method. The class already implements `IDisposable`, and xUnit calls `Dispose` after every test, whatever its result. `Dispose` also closes the board through `UI.CloseAll()`. That ordering matters: the board and its dialog should be gone before the folder is deleted, so nothing the form still holds can stand in the way.

So I move the folder path into an instance field. The test assigns the field instead of a local, and its trailing `Directory.Delete` goes away. `Dispose` calls `UI.CloseAll()` inside a try and deletes the folder in the finally. If closing the forms throws, the folder is still removed. The print test never sets the field, so it stays null there, and the check on null and `Directory.Exists` keeps `Dispose` harmless for that test. xUnit builds a fresh class instance for each test, so one test's field cannot leak into another's cleanup.

The second leftover sits in `Pages`. A `PreviewPrintController` draws each page into an image held by a `PreviewPageInfo`. The helper returns only `GetPreviewPageInfo().Length`, so the images are never released. The `PrintDocument` taken from the throwaway `ClsPrint` is never disposed either. The print test calls the helper twice. The first call renders one page. The second call, with `grid.RowCount = 120`, renders more than one page, since that is exactly what the test asserts. All those images wait for the garbage collector. This is the same defect of cleanup, just in memory rather than on disk, so I handle it in the same change.

I keep the array from `GetPreviewPageInfo()` in a local, dispose each page's `Image`, and then return the array's length. The count is taken from the same array as before, so the value the assertions compare does not change. `doc.Print()` and the counting go inside a try whose finally disposes `doc`. The `ClsPrint` instance is discarded once the helper returns, so disposing its document affects nothing else. I leave the NPOI workbook alone. The `using` around the `FileStream` already closes the file before the folder is deleted.

As an example, say the export writes the headers in a different form and `Assert.Equal("Room 1(2)", ...)` fails. Today the exception leaves the test at that line, and the folder with its single .xls stays behind. After the change, the same failure reaches `Dispose`, the board is closed, and the folder and file are deleted. In the passing case, both versions end with no folder. The only difference is that the deletion happens in `Dispose` rather than at the end of the method.

For the print test, the first call still returns 1 and the 120-row call still returns a count above 1. The difference is that each call releases its page images and its document before returning, instead of holding them until collection. An exception from `doc.Print()` still propagates to the test exactly as before. Only the document is disposed on the way out.

Every existing assertion stays as it is. The comments still describe the code. I add one line to the `Pages` comment saying the images are released once counted, and a short comment on the new field. The file header still says the export test uses a fresh temporary folder, which remains true.

@@ -15,6 +15,9 @@
 {
     public class ExportPrintTests : IDisposable
     {
+        // Temporary folder of the export test, removed in Dispose whatever the outcome.
+        string dir;
+
         public ExportPrintTests()
         {
             Db.Reset();
@@ -24,13 +27,24 @@
 
         public void Dispose()
         {
-            UI.CloseAll();
+            try
+            {
+                UI.CloseAll();
+            }
+            finally
+            {
+                // The export folder goes even when an assertion failed before the test's end.
+                if (dir != null && Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
         public void XlsButtonSavesTheBoardsRows()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             Promise board = new Promise();
             board.Show();
@@ -50,18 +64,29 @@
                 Assert.StartsWith("Kim [First] (1001)\n1", sheet.GetRow(2).GetCell(2).StringCellValue);
                 Assert.Equal("10:30", sheet.GetRow(2).GetCell(1).StringCellValue);
             }
-            Directory.Delete(dir, true);
         }
 
         static int Pages(DataGridView grid)
         {
             // A preview controller renders pages in memory rather than to a printer, so their
-            // count is the page total.
+            // count is the page total. Each rendered page holds an image, released once counted.
             PrintDocument doc = UI.Get<PrintDocument>(new ClsPrint(grid, "Reservations"), "doc");
             PreviewPrintController preview = new PreviewPrintController();
             doc.PrintController = preview;
-            doc.Print();
-            return preview.GetPreviewPageInfo().Length;
+            try
+            {
+                doc.Print();
+                PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+                foreach (PreviewPageInfo page in pages)
+                {
+                    page.Image.Dispose();
+                }
+                return pages.Length;
+            }
+            finally
+            {
+                doc.Dispose();
+            }
         }
 
         [Fact]
